When a document is prepared for upload, every file gets the same compression effort, whatever it is. Photos, videos, archives and current Office documents are already compressed, so working through them again costs processor time and hardly makes the upload smaller, which is felt most with large files. Such documents should go into the zip without being compressed a second time. The zip must stay a normal zip under the same name, and all other documents should be treated as today.

CompressFile opens a new archive at ZipFilePath and adds the document with CreateEntryFromFile, giving only the source path and the entry name. With no level given, the library applies its default compression to whatever it receives. That suits text or older office formats, but a JPEG, an MP4 or a docx is already packed, so the deflate pass reads and processes every byte for almost no gain. The cost grows with file size, and large files are often exactly these media and archive formats.

The tempting shortcut is to return early for such files and produce no zip at all. I don't want that. The class comment says the steps follow the DocumentManagement_Disable... settings, as UploadAsFileName does, and that EncryptFile takes the zip unless compression is off. A per-file exception would leave the later step looking for a zip that was never made, and other code probably picks the upload name by the same rule. Keeping the archive and changing only how its entry is written avoids all of that. CFileSync passes the same document object to CompressFile and then to EncryptFile, and neither signature has to move.

The library already offers what I need: CreateEntryFromFile has an overload taking a CompressionLevel, and NoCompression puts the bytes in as they are. The result is still an ordinary zip entry, so whatever unpacks these archives should need no change. For all other documents I keep the present call without a level, rather than passing Optimal, so that their output does not depend on whether the two happen to be equivalent in a given framework version.

To recognise the formats I go by the extension of FileName. Inspecting the content or trial-compressing a sample would be more exact, but it means extra reading and more code for a mere optimisation. A wrong guess is harmless: a text file named .jpg is only uploaded larger than necessary, and its content is intact. I leave PDF off the list on purpose, since some PDFs still shrink noticeably. The old .doc and .xls formats stay off it too, because they usually compress well.

Take two inputs. For "Scan.JPG", the present line deflates the photo at the default level; under the new lines Path.GetExtension gives ".JPG", the case-insensitive set contains it, and the entry is written with NoCompression. For "letter.txt" the extension is ".txt", the set does not contain it, and the same call runs as now. A name like "backup.tar.gz" yields ".gz" and is stored, while a name without an extension yields an empty string and is compressed as before. The stored archive can come out slightly larger than the document because of the zip headers, which is acceptable.

A test should run CompressFile on a highly repetitive file named once with .txt and once with .JPG. The first entry should have a CompressedLength well below its Length, the second should not be smaller than its Length, and both must extract to the original bytes under the entry name FileName. With DocumentManagement_DisableCompression set, no zip should appear in either case. The class comment should mention the distinction too, since it describes what CompressFile does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -12,10 +13,21 @@
     /// document itself when compression is off) into EncryptedFileName. Which steps run follows
     /// the DocumentManagement_Disable... settings, as CLanvatiaFile.UploadAsFileName does. Both
     /// throw when the document can not be read (for example while it is open elsewhere).
+    /// Documents in a format that is already compressed (photos, videos, archives, current
+    /// Office files) are put into the zip as they are, without compressing them again.
     /// </summary>
     public static class CDocumentControl
     {
         private const string DOCUMENT_KEY = "DOCUMENT_KEY_PLACEHOLDER";
+
+        // Formats that hardly get smaller in a zip. PDF is left out, as some of them still do.
+        private static readonly HashSet<string> COMPRESSED_EXTENSIONS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".zip", ".7z", ".rar", ".gz",
+            ".jpg", ".jpeg", ".png", ".gif",
+            ".mp3", ".mp4",
+            ".docx", ".xlsx", ".pptx"
+        };
 
         public static void CompressFile(CLanvatiaFile objLanvatiaFile)
         {
@@ -27,8 +39,20 @@
 
             using (ZipArchive zip = ZipFile.Open(objLanvatiaFile.ZipFilePath, ZipArchiveMode.Create))
             {
-                zip.CreateEntryFromFile(objLanvatiaFile.StandardFilePath, objLanvatiaFile.FileName);
+                if (IsAlreadyCompressed(objLanvatiaFile.FileName))
+                    zip.CreateEntryFromFile(objLanvatiaFile.StandardFilePath, objLanvatiaFile.FileName, CompressionLevel.NoCompression);
+                else
+                    zip.CreateEntryFromFile(objLanvatiaFile.StandardFilePath, objLanvatiaFile.FileName);
             }
+        }
+
+        /// <summary>
+        /// Tells by the extension whether compressing the document again would be wasted effort.
+        /// A wrong guess only affects the size of the zip, never its content.
+        /// </summary>
+        private static bool IsAlreadyCompressed(string sFileName)
+        {
+            return COMPRESSED_EXTENSIONS.Contains(Path.GetExtension(sFileName));
         }
 
         public static void EncryptFile(CLanvatiaFile objLanvatiaFile)
